In an order detail, the last-update stamp on the order and on each basket line is plain text, while the stamps next to it are dates. Every consumer has to convert it alone. Offer it as an optional date, in the consumer's chosen format conventions, leaving the text as is.

Both Basket and Order declare TrackUpdate as a string, next to a TrackInsert that is already a DateTime. Anyone who wants to know whether a line or an order changed after it was inserted has to convert the text first, and must also decide what an empty or unreadable value means. The class does nothing to help with that today.

The direct fix would be to make TrackUpdate a nullable DateTime, but that breaks code that uses the string and could make deserialization fail on text that is not a date. The string type probably exists because the marketplace sends such values for records never updated, though that is an inference. I therefore keep the property and add a ReadTrackUpdate method to both types. A method rather than a computed property matters too: these shapes are probably filled by a JSON serializer, and an extra property could appear in output if an order is written back. The text's date order is not fixed by the model, so the caller passes an IFormatProvider instead of the class guessing a culture.

With TrackUpdate set to "2021-03-04 10:15:00", a reader now gets only that string; ReadTrackUpdate with the invariant culture gives 4 March 2021 at 10:15. For "", null or "0000-00-00 00:00:00" the property still returns what it was given, and the method returns null. Unreadable text and a missing stamp therefore look alike in the result, which is acceptable because the raw value remains available. A value such as "04/03/2021" shows why the provider matters: the invariant culture reads 3 April, a British one 4 March.

The opening comment says the class has no logic, which stops being true, so it has to name this one exception. A test should pin the readable, empty, null and all-zero cases on both types, the day-first difference between two cultures, and that TrackUpdate itself is unchanged after a read.

@@ -1,5 +1,6 @@
 /*
- * PlatinOrderDetail groups nested shapes for one order detail response, with no logic. RootObject
+ * PlatinOrderDetail groups nested shapes for one order detail response. Its only logic is
+ * ReadTrackUpdate, which reads the TrackUpdate text of Basket and Order as a date. RootObject
  * wraps a Response, which holds Header entries, a Data payload and an Error. Data joins one Order,
  * one Customer with its TfTeslimat and TfFatura field groups, and a list of Basket lines. Most
  * money amounts are strings and several fields are object, so number parsing and typing fall to
@@ -94,6 +95,16 @@
             /// TrackUpdate is text here, while AddDate and TrackInsert are DateTime values.
             /// </summary>
             public string TrackUpdate { get; set; }
+            /// <summary>
+            /// Reads TrackUpdate as a date using the given format provider; null when the text is
+            /// missing or is not a date.
+            /// </summary>
+            public DateTime? ReadTrackUpdate(IFormatProvider provider)
+            {
+                DateTime parsed;
+                bool isDate = DateTime.TryParse(TrackUpdate, provider, System.Globalization.DateTimeStyles.None, out parsed);
+                return isDate ? parsed : (DateTime?)null;
+            }
         }
 
         public class Customer
@@ -205,6 +216,15 @@
             public bool Faturalandirildi { get; set; }
             public DateTime TrackInsert { get; set; }
             public string TrackUpdate { get; set; }
+            /// <summary>
+            /// Reads TrackUpdate in the same way as Basket.ReadTrackUpdate.
+            /// </summary>
+            public DateTime? ReadTrackUpdate(IFormatProvider provider)
+            {
+                DateTime parsed;
+                bool isDate = DateTime.TryParse(TrackUpdate, provider, System.Globalization.DateTimeStyles.None, out parsed);
+                return isDate ? parsed : (DateTime?)null;
+            }
             public string EkBilgi { get; set; }
         }
 
